Bikes and advanced cars share one minimum magneting speed in the AI tuning asset, although the maximum already has an advanced-car value. A designer cannot lower or raise the floor for advanced cars without moving it for everyone else. Let the asset optionally carry a separate advanced-car minimum that driving code can read. Existing assets must keep giving today's floor until someone opts in.

The magneting limits are lopsided. The comment on MinimumMagnetingSpeed says it outright: the maximum has an AdvancedCars variant, the minimum does not, and both car kinds share one floor. The property just returns minimumMagnetingSpeed, so there is a single number to tune. That matters because OnlineAiBikeController clamps its target speed with MinimumMagnetingSpeed as the lower bound. Any change made to that number for the sake of an advanced car therefore also changes how slowly a magneting bike may go.

The simplest answer is one more float with a plain getter, in the style of its neighbours. I don't want that on its own, because an asset saved before the field exists would read as 0, and an advanced car switched over to the new property would silently lose its floor. Treating 0 as "not set" avoids that, but then nobody can deliberately choose a floor of 0. A separate checkbox, off by default, says exactly what is meant: while it is off, the advanced-car property returns the general minimum, and while it is on, it returns its own number, whatever that is.

Suppose the general minimum is 20 and a designer wants advanced cars to go down to 8. At present the only move is to set the shared field to 8, and a bike whose computed target is 12 is then allowed to stay at 12 instead of being raised to 20. With the option on and the advanced-car number at 8, MinimumMagnetingSpeed still returns 20, so that bike is still raised to 20, while the new property returns 8. With the option off, the new property returns 20 even if 8 is typed into the unused field.

Choosing between two fields is a small piece of logic, and the header comment claims the class has none, so that sentence has to admit the fallback. The note on BaseSpeed says every property is a getter over a single serialized field, which also needs an exception. The rest of the header's claim holds: I don't clamp or validate anything, so an advanced-car minimum set above the advanced-car maximum is still accepted, just as a bad general pair is. I keep the checkbox private with no property of its own, because a reader only needs the resulting speed and should not repeat the choice.

MinimumMagnetingSpeed keeps its name, field and result, so the bike controller gets what it gets now. The new value only has an effect where advanced-car driving code asks for it; that code probably reads the shared minimum today, and it still has to be checked and moved over separately. A test should pin down three cases: a fresh instance with only the general minimum set returns that number from both properties, the option on returns the advanced-car number and leaves the general one alone, and the option on with 0 returns 0 rather than falling back.

@@ -5,7 +5,8 @@
  * pedal, rubberbanding for stay-near-player, takedown and race AI, start-of-race separation,
  * magneting, difficulty offsets per tier (including rooftops and advanced-car variants), melee
  * check timing, gas pedal thresholds, lane switching, enemy layers and traffic car physics. The
- * class has no logic of its own: nothing here clamps, combines or validates the numbers. The
+ * class has almost no logic of its own: the advanced-car minimum magneting speed falls back to the
+ * general one unless its option is on. Nothing here clamps, combines or validates the numbers. The
  * meaning of each value, and how paired values relate, is decided by the code that reads them.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     [Tooltip("Base target speed with no modifiers")]
     private float baseSpeed = 0;
     /// <summary>
-    /// Every property in this class follows this shape: a getter with no setter over a private
+    /// Apart from MinimumMagnetingSpeedAdvancedCars, which picks between two fields, every property
+    /// in this class follows this shape: a getter with no setter over a private
     /// serialized field. Readers always see whatever the asset holds, and the inspector is the only
     /// shown place where a value changes.
     /// </summary>
@@ -366,12 +368,28 @@
     [SerializeField]
     private float minimumMagnetingSpeed;
     /// <summary>
-    /// The minimum and maximum magneting speeds bound magneting speed as stored values only. The
-    /// maximum has an AdvancedCars variant but the minimum does not, so both car kinds share this
-    /// one floor.
+    /// The minimum and maximum magneting speeds bound magneting speed as stored values only. Both
+    /// have an AdvancedCars variant. This general floor also serves advanced cars for as long as
+    /// the asset does not turn on their separate minimum.
     /// </summary>
     public float MinimumMagnetingSpeed {
         get { return minimumMagnetingSpeed; }
+    }
+
+    [Tooltip("Turn this on to give advanced cars their own minimum magneting speed.  While it is off, advanced cars use the general minimum magneting speed.")]
+    [SerializeField]
+    private bool useMinimumMagnetingSpeedAdvancedCars = false;
+
+    [Tooltip("Minimum magneting speed for advanced cars.  Ignored unless the option above is on.")]
+    [SerializeField]
+    private float minimumMagnetingSpeedAdvancedCars;
+    /// <summary>
+    /// This is the magneting floor for advanced cars. It returns the general minimum until the
+    /// option is turned on, so an asset saved without these fields keeps its shared floor. With the
+    /// option on, the advanced-car number is returned as it stands, including 0.
+    /// </summary>
+    public float MinimumMagnetingSpeedAdvancedCars {
+        get { return useMinimumMagnetingSpeedAdvancedCars ? minimumMagnetingSpeedAdvancedCars : minimumMagnetingSpeed; }
     }
 
     [Tooltip("Maximum magneting speed")]
